The search that finds a type's tagged public static field is written out in full in each of the five lookup classes. The copies are identical apart from comments, so any correction to the field selection, the attribute name filter or the key comparison must be repeated five times, and a missed copy would make one lookup quietly disagree with the rest.

Keep that search in one place that all five lookups rely on. Every lookup must keep its own key and its own cache, return the same field as today, and still store only successful results. Public signatures stay unchanged.

Each lookup class does two different jobs inside its one-argument z0zfk. The first job belongs to the class: it works out a key from its own seed and offset and consults its own fieldCache. The second is generic: given a Type and a key, walk the public static fields, look at each attribute, and stop at the first one that matches. Only the first job differs between the classes, yet the second is spelled out in full every time.

The repeated part is not trivial. It fixes which fields are considered through the Static and Public binding flags, it skips attributes whose class name is one character or shorter, it requires a digit as the second character of that name, and it compares ToString with the key. Each of these is a rule that tagged fields depend on. If somebody adjusts one of them in four classes and forgets the fifth, nothing fails to compile; one lookup simply starts returning null, or another field, for some types.

The explanations are uneven as well. In z0ZzZzbxh the loop carries comments on the binding flags and on which match wins, while the bodies in z0ZzZzoxh, z0ZzZznxh and z0ZzZzhzh have only short Chinese headings over the same statements. A reader who lands in one of those has to find the commented copy and then compare the two by eye to be sure that the comments apply.

The natural cut is right after the key has been turned into a string. From there on, the loop needs only two inputs, the type and the key, and produces one result, a FieldInfo or null. The single thing that ties it to its class is the write to fieldCache on a hit. If that write moves out of the loop and into the calling z0zfk, the loop has no class-specific state left and can serve all five.

I put the search into an internal static method, FindMarkedField, in z0ZzZzbxh, since that is where the commented loop already stands. The commented version then becomes the only version. A separate helper class would also work, but it would bring another type with its own set of attributes into the namespace for one method. Internal visibility is enough, because the callers are the sibling classes in the same namespace, and it leaves the public surface alone.

Another route would be a common base class holding the whole of z0zfk together with the cache. I decide against it. A static field in a plain base class is one field for all derived classes, so the five caches would collapse into one, and a type resolved through one key would be handed back for another key. Avoiding that takes a generic base or a composite cache key, which is more machinery than the problem deserves. Passing the key in and leaving the caches where they are avoids the question altogether.

I also consider giving the shared method the cache as a third argument, so that the write could stay inside the loop. That would save two lines in each class, but it would mix storage back into a function that otherwise only answers a question. With the write in z0zfk, the cache read and the cache write sit in the same method, and FindMarkedField has no side effects of its own.

Take a concrete case in z0ZzZzoxh. Suppose the key is "500" and the type has two public static fields: First, tagged only with ObsoleteAttribute, and Second, tagged with an attribute class named M1 whose ToString gives "500". Today the loop reaches First, sees that the second character of ObsoleteAttribute is 'b', and moves on. At Second the name has two characters, so it passes the length test, '1' is a digit, the strings agree, the field goes into fieldCache and is returned. Afterwards FindMarkedField makes the same comparisons in the same order and returns Second; z0zfk sees a non-null result, stores it under the same type, and returns it.

Now take a type whose only tag is an attribute class named X. The name has length 1, so the length test skips it before name[1] is read, and the present code falls through to return null without touching the cache. Afterwards FindMarkedField returns null for the same reason, the null check in z0zfk prevents any store, and the caller again receives null. The check matters: storing the result unconditionally would turn a miss into a remembered null, and a miss is not remembered today.

Order is the other detail to preserve. If two fields both carry a matching tag, the one that comes first in the array from GetFields wins, and within one field the attributes are taken in the order GetCustomAttributes gives them. The shared method keeps both loops nested the same way and returns at the first hit, so the winner is the same as now.

Exceptions keep their nature too. If GetCustomAttributes or an attribute's ToString throws, the exception passes out of FindMarkedField and through z0zfk with nothing cached, as happens now when the loop is cut short. The only trace of the move is one more frame in the stack. I mark the new method DebuggerHidden, the same attribute that the public methods carry, so that the search does not become a place where a debugger stops.

Return types need a moment's thought. z0zfk is declared to return object, and it hands back either what the cache holds or the field just found. FindMarkedField returns FieldInfo, which converts to object implicitly, so z0zfk keeps its signature. I also know that z0ZzZzwaj refers to the marker classes z0ZzZzpxh and z0ZzZzvxh; neither of them is affected.

A few comments must follow the code. The opening description says that the one-argument z0zfk does the search, which will no longer be exact, so it should name the shared method and say what each z0zfk still contributes. The note beside the match says that the winner is cached there, and that moves to the calling side. The summary of z0ZzZzoxh should say that it borrows the search from the class above it, as that class now has one member more.

A test should pin down the separation as much as the sharing. A type with one field tagged for one lookup and another field tagged for a second lookup should resolve to two different fields, in either call order and again on repeated calls, which shows that the caches are still distinct. Beyond that, I want a type with no matching tag returning null from all five lookups, a type with two matching fields returning the same one as the present loop does, and a tagged field that is not public staying unfound.

@@ -5,9 +5,10 @@
  * type's public static fields for an attribute whose class name has a digit as its second
  * character and whose ToString equals the lookup class's own key. The first matching FieldInfo is
  * stored in a per-class dictionary keyed by Type, so later calls for that Type skip the scan. The
- * one-argument z0zfk does the search, and the two-argument z0zfk and z0ldk write and read the
- * found field. Each lookup class has its own cache and its own key, so one type can resolve to
- * different fields through different classes.
+ * scan is written once, in z0ZzZzbxh.FindMarkedField, and serves every lookup class. The
+ * one-argument z0zfk supplies the key and keeps the cache, and the two-argument z0zfk and z0ldk
+ * write and read the found field. Each lookup class has its own cache and its own key, so one type
+ * can resolve to different fields through different classes.
  */
 using System;
 using System.Collections.Generic;
@@ -299,9 +300,25 @@
             // Key is (seed - offset) / 3 with integer division, turned into a decimal string.
             key = seed.ToString();
             
+            // Only a hit is stored; a miss leaves the cache untouched and is returned as null.
+            FieldInfo info = FindMarkedField(_type,key);
+            if (info != null) fieldCache[_type] = info;
+            return info;
+        }
+
+        /// <summary>
+        /// The search shared by all lookup classes. It touches no cache: the calling class passes
+        /// its own key and stores the result itself.
+        /// </summary>
+        /// <param name="type">Type whose public static fields are scanned</param>
+        /// <param name="key">String that a marker's ToString must equal</param>
+        /// <returns>The first matching field, or null when there is none</returns>
+        [System.Diagnostics.DebuggerHidden()]
+        internal static FieldInfo FindMarkedField(Type type,string key)
+        {
             // Static|Public without FlattenHierarchy returns only public static fields declared on
             // this type, so tags on instance, non-public or inherited fields are never seen.
-            System.Reflection.FieldInfo[] aryInfo = _type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            System.Reflection.FieldInfo[] aryInfo = type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             for(int index = 0;index < aryInfo.Length;index++)
             {
                 System.Reflection.FieldInfo fi = aryInfo[index];
@@ -318,14 +335,13 @@
                     //检查自定义特性的关键值
                     if (ta.ToString() == key)
                     {
-                        // The first match in field order, then attribute order, wins and is
-                        // cached; later tagged fields are ignored.
-                        fieldCache[_type] = fi;
+                        // The first match in field order, then attribute order, wins; later
+                        // tagged fields are ignored.
                         return fi;
                     }
                 }
             }
-            // No field matched; nothing is cached and callers treat null as absent.
+            // No field matched; the lookup classes cache nothing and treat null as absent.
             return null;
         }
 
@@ -343,8 +359,8 @@
     }
 
     /// <summary>
-    /// Same structure as the class above with different constants, hence a different key and a
-    /// separate cache.
+    /// Same lookup as the class above, whose field search it uses, but with different constants,
+    /// hence a different key, and a separate cache.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [ComVisible(false)]
@@ -388,27 +404,9 @@
             seed = (seed - offset) / 3;
             key = seed.ToString();
             
-            System.Reflection.FieldInfo[] aryInfo = _type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            for(int index = 0;index < aryInfo.Length;index++)
-            {
-                System.Reflection.FieldInfo fi = aryInfo[index];
-
-                //查特性
-                foreach (Attribute ta in Attribute.GetCustomAttributes(fi))
-                {
-                    string name = ta.GetType().Name;
-                    if (name == null || name.Length <= 1) continue;
-                    if (!char.IsDigit(name[1])) continue;
-
-                    //检查自定义特性的关键值
-                    if (ta.ToString() == key)
-                    {
-                        fieldCache[_type] = fi;
-                        return fi;
-                    }
-                }
-            }
-            return null;
+            FieldInfo info = z0ZzZzbxh.FindMarkedField(_type,key);
+            if (info != null) fieldCache[_type] = info;
+            return info;
         }
 
         /// <summary>
@@ -463,27 +461,9 @@
             seed = (seed - offset) / 3;
             key = seed.ToString();
             
-            System.Reflection.FieldInfo[] aryInfo = _type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            for(int index = 0;index < aryInfo.Length;index++)
-            {
-                System.Reflection.FieldInfo fi = aryInfo[index];
-
-                //查特性
-                foreach (Attribute ta in Attribute.GetCustomAttributes(fi))
-                {
-                    string name = ta.GetType().Name;
-                    if (name == null || name.Length <= 1) continue;
-                    if (!char.IsDigit(name[1])) continue;
-
-                    //检查自定义特性的关键值
-                    if (ta.ToString() == key)
-                    {
-                        fieldCache[_type] = fi;
-                        return fi;
-                    }
-                }
-            }
-            return null;
+            FieldInfo info = z0ZzZzbxh.FindMarkedField(_type,key);
+            if (info != null) fieldCache[_type] = info;
+            return info;
         }
 
         /// <summary>
@@ -542,27 +522,9 @@
             seed = (seed - offset) / 3;
             key = seed.ToString();
             
-            System.Reflection.FieldInfo[] aryInfo = _type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            for(int index = 0;index < aryInfo.Length;index++)
-            {
-                System.Reflection.FieldInfo fi = aryInfo[index];
-
-                //查特性
-                foreach (Attribute ta in Attribute.GetCustomAttributes(fi))
-                {
-                    string name = ta.GetType().Name;
-                    if (name == null || name.Length <= 1) continue;
-                    if (!char.IsDigit(name[1])) continue;
-
-                    //检查自定义特性的关键值
-                    if (ta.ToString() == key)
-                    {
-                        fieldCache[_type] = fi;
-                        return fi;
-                    }
-                }
-            }
-            return null;
+            FieldInfo info = z0ZzZzbxh.FindMarkedField(_type,key);
+            if (info != null) fieldCache[_type] = info;
+            return info;
         }
 
         /// <summary>
@@ -617,29 +579,9 @@
             seed = (seed - offset) / 3;
             key = seed.ToString();
             
-            System.Reflection.FieldInfo[] aryInfo = _type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            for(int index = 0;index < aryInfo.Length;index++)
-            {
-                System.Reflection.FieldInfo fi = aryInfo[index];
-
-                //查特性
-                foreach (Attribute ta in Attribute.GetCustomAttributes(fi))
-                {
-                    string name = ta.GetType().Name;
-                    if (name == null || name.Length <= 1) continue;
-                    if (!char.IsDigit(name[1])) continue;
-
-                    //检查自定义特性的关键值
-                    if (ta.ToString() == key)
-                    {
-                        fieldCache[_type] = fi;
-                        // Returning on the first hit means a second field carrying a matching
-                        // marker is never reached for this type.
-                        return fi;
-                    }
-                }
-            }
-            return null;
+            FieldInfo info = z0ZzZzbxh.FindMarkedField(_type,key);
+            if (info != null) fieldCache[_type] = info;
+            return info;
         }
 
         /// <summary>
